The extension test skips the combination where both the program mode and the manifest mode are Original. In the combinations that must not write, it also only checks that row 1 differs from the written value, not that it is unchanged. Both gaps should be covered so a stray write to a selected row is caught.

The theory loops over three mode combinations and treats only ReadWrite/ReadWrite as writing. Its own comment says the Original/Original case is not run, although it is the plainest "must not write" case. For row 1, the test reads no value before the click. Afterwards it only asserts `writes == (Field(tab, 1) == changed)`. In a non-writing combination, that holds for any value other than the tab's `changed` value. So if the click wrote something else into a selected row, such as a zeroed or garbled record, the test would still pass. Rows 0 and 2 have before-values and are compared exactly. Row 1, the second selected row, is the one left weak.

The simplest fix follows the pattern the test already uses. I will read row 1 into `second` alongside `before` and `third`, and in non-writing combinations assert that it equals `second`. I will keep the existing `Field(tab, 1) == changed` assertion as it is, so no check gets looser. The new comparison is guarded by `if (!writes)` instead of being folded into a `writes ? changed : second` form. That way, a row 1 that happened to already hold the changed value still fails the old check as before. For the fourth combination, I add `{ Program = Original, Manifest = Original }` to the array. I also correct the two comments that describe the set of combinations: the loop comment, and the row-1 comment, which said "two combinations that do not write" and now needs to say three.

Take an example. Row 1 of 騎手 has friendship 50, and a faulty extension path writes 0 under Program = Original. Today `Field(tab, 1) == 99` is false and `writes` is false, so the test passes. With the new lines, `Assert.Equal(50u, 0u)` fails. For Original/Original, nothing was checked before. Now rows 0, 1 and 2 must each read back their pre-click values.

Each combination already starts its own `Game` and gets its own GUID extension folder, so the extra combination needs no other setup. The menu-items assertion does not depend on mode, so it applies to the new combination unchanged.

@@ -112,12 +112,13 @@
         [InlineData("調教師", "Trainer", 99u)]
         public void ExtensionChangesTheSelectedRowsOnlyWhenBothModesWrite(string tab, string command, uint changed)
         {
-            // Writes are expected only in the first combination; the case with both modes Original
-            // is not run.
+            // Writes are expected only in the first combination; the other three, including the
+            // one with both modes Original, must leave every row as it was.
             foreach (var modes in new[] {
                 new { Program = ReadWriteMode.ReadWrite, Manifest = ReadWriteMode.ReadWrite },
                 new { Program = ReadWriteMode.Original, Manifest = ReadWriteMode.ReadWrite },
-                new { Program = ReadWriteMode.ReadWrite, Manifest = ReadWriteMode.Original } })
+                new { Program = ReadWriteMode.ReadWrite, Manifest = ReadWriteMode.Original },
+                new { Program = ReadWriteMode.Original, Manifest = ReadWriteMode.Original } })
             {
                 // Each combination starts its own game from the sample image, so a write made in
                 // one combination cannot carry into the next.
@@ -134,9 +135,9 @@
                     ListView list = ListTests.List(form, tab);
                     // Only the method taking this list's record is offered.
                     Assert.Equal(new[] { command }, list.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text));
-                    // Rows 0 and 2 are read before the click, so the assertions can tell a changed
-                    // row from an untouched one.
-                    uint before = Field(tab, 0), third = Field(tab, 2);
+                    // Rows 0, 1 and 2 are read before the click, so the assertions can tell a
+                    // changed row from an untouched one.
+                    uint before = Field(tab, 0), second = Field(tab, 1), third = Field(tab, 2);
                     // Rows are selected in a list that is shown, as the user does it.
                     form.Show();
                     // The list's own tab is selected before rows are added to SelectedIndices.
@@ -152,8 +153,12 @@
                     // old one.
                     Assert.Equal(writes ? changed : before, Field(tab, 0));
                     // Row 1 must equal the new value exactly when writes is true, so it cannot
-                    // equal it in the two combinations that do not write.
+                    // equal it in the three combinations that do not write.
                     Assert.Equal(writes, Field(tab, 1) == changed);
+                    // When nothing writes, row 1 must also keep exactly the value read before the
+                    // click.
+                    if (!writes)
+                        Assert.Equal(second, Field(tab, 1));
                     // Row 2 was not selected, so it keeps its value in every combination.
                     Assert.Equal(third, Field(tab, 2));
                     form.Close();
